PlaceWave3 is the only public placement method, but it is fifteen near-identical branches. Each branch repeats the same move, advance and wrap code and differs only in one x and one height. The x values follow an exact rule (3070 plus 15 per step from PatternIndex 201), yet that rule exists only in a comment. The heights are scattered across the branches.

I want this run rewritten so its heights sit together in one place and its spacing lives in the code rather than in prose. The placement itself should exist once. Behaviour must not change: the same values give the same positions, spawnX and slot use, and any other value does nothing.

Today PlaceWave3 is an if/else-if chain over PatternIndex 201 through 215. Every branch does the same five things. It declares a local heigh, assigns a literal to spawnX, and sets pooledObjects [nextIndex].transform.position to a new Vector2 built from spawnX and heigh. It then increments nextIndex and resets it to 0 once it reaches poolSize. The only data in each branch is the pair of numbers. The rest is the same eight or so lines repeated fifteen times, and the only comment on the wrap sits in the 201 branch.

The x literals run 3070, 3085, 3100 and so on up to 3280. Every step is exactly 15, which the method summary already states as "3070 plus 15 times (PatternIndex minus 201)". The heights in order are 3, 1, 2, 3, 3, 3, 2, 1, 3, 0.65, 2, 1, 3, 2, 1. To read that sequence, or to change a single height, you have to scan the whole method. Nothing stops a mistyped x in one branch from breaking the 15 spacing that the summary promises.

I want the data of this run kept apart from the mechanics of placing. The mechanics go into one private method, PlaceAtNextSlot, taking an x and a y. It does exactly what a branch does now. It writes x into spawnX, positions pooledObjects [nextIndex] from spawnX and y through a Vector2, increments nextIndex and wraps it to 0 at poolSize. It keeps the same order of steps, so the wrap still runs only after the increment. nextIndex must still be a valid index when the method is entered, just as now. I put it at the top of the class so the other wave methods can move onto it later.

The data becomes three constants and one array. wave3FirstIndex is 201, wave3FirstX is 3070 and wave3StepX is 15. wave3Heights is a static readonly float array holding the fifteen heights in PatternIndex order. PlaceWave3 then loops over that array. For each i it tests PatternIndex against wave3FirstIndex + i, and on the first match it calls PlaceAtNextSlot with wave3FirstX + wave3StepX * i and wave3Heights [i], then returns. If nothing matches, the method falls off the end without touching anything.

I considered indexing directly with PatternIndex minus 201. That is shorter, but it assumes PatternIndex is an int. Its type is declared elsewhere in the partial class. It is probably an int, since it is only ever compared with whole numbers, but I would rather not depend on that. If it were a float, a cast would turn a non-whole value into a match where the chain matches nothing. The loop uses the same == comparison the branches use, so it behaves identically whatever the type is. Fifteen comparisons per call is nothing against the cost of the Unity transform write that follows a match.

A switch statement was the other obvious shape. It would shorten each case but still spread the heights over fifteen cases and still hard-code fifteen x values. The point is that the regular spacing becomes a computation and the heights become one readable row. A switch does neither.

I am leaving PlaceWave1, PlaceWave2, PlaceWave4 and PlaceWave5 as they are for now. PlaceWave3 is the public entry point and the one run that is perfectly regular from its first value. By the file header's own description, the other methods hard-code their x per branch, and their openings probably do not follow a single step. Moving them onto the helper would need x tables as well. That is a separate, larger piece of work, and the helper being in place makes it straightforward later.

Exactness of the numbers matters because spawnX outlives the call. 3070 + 15 * i is an integer below 3300 for every i from 0 to 14, so it is exact as a float, and spawnX ends up bit-for-bit the same as the old literal. The heights are copied as the same literals, 0.65f included, so y is identical too. The Vector2 conversion still zeroes z, as it does now.

Take PatternIndex 210 as an example. Today the 210 branch sets spawnX to 3205 and places the object at (3205, 0.65). With the loop, i reaches 9, because 201 + 9 is 210. x is 3070 + 15 * 9 = 3205 and wave3Heights [9] is 0.65f, so the object lands at the same point and spawnX holds 3205. Take PatternIndex 216. Today no branch matches, so pool, spawnX and nextIndex stay as they were. With the loop, the largest value tested is 201 + 14 = 215, so nothing matches and the same three stay untouched. Values below 201, such as 200, likewise match nothing.

The shared ring still behaves the same. Suppose poolSize is 8 and nextIndex is 7 when PatternIndex 215 is handled. Slot 7 moves to (3280, 1), nextIndex becomes 8 and the helper resets it to 0. That is exactly the trace the old branch gives. Because nextIndex is shared by all five methods, the next placement by any of them moves slot 0, as before.

The public surface stays the same. PlaceWave3 keeps its name, its public void signature and its effect. Other parts of the program only enable the ObjectPool component or set SpawnDisabled on it, and neither goes through anything I am changing. The new constants, array and helper are private by default, so nothing outside the class can come to rely on them.

Some comments have to follow the code. The file header says each match moves the object to a hard-coded x and y and that each matching branch writes spawnX first. For PlaceWave3 the first claim is no longer literally true, so I reword it. It will say that four methods hard-code both values per branch and that PlaceWave3 computes x from a start and step and reads y from a table. The spawnX guarantee stays, because the helper keeps it. The PlaceWave3 summary gains the note that y comes from wave3Heights. The remarks from the removed branches carry over: the wrap comment moves into the helper, the note on 0.65 at 210 moves beside the array, and the note that 216 through 266 place nothing moves to the top of the loop.

A test should drive PatternIndex through 201 to 215 in turn. For each value it should check the object position and spawnX against the old literals, 3070 up to 3280 with heights 3, 1, 2, 3, 3, 3, 2, 1, 3, 0.65, 2, 1, 3, 2, 1. It should check that each call uses a different slot, and that 200 and 216 leave position, spawnX and nextIndex unchanged. It should also start nextIndex at poolSize minus one and confirm it wraps to 0 after one placement. Finally, it should call PlaceWave3 twice with the same value and confirm that two different slots end up at the same point.

@@ -1,15 +1,36 @@
 /*
  * Moves pooled game objects to fixed points along a level. Each of the five PlaceWave methods
  * compares the class member PatternIndex with its own set of values and, on a match, moves the
- * object at pooledObjects[nextIndex] to a hard-coded x and y. Each matching branch first writes
- * its x into the spawnX member and then positions the object from that member, so after any call
- * that matched, spawnX holds the last x placed. All five methods share nextIndex, which advances
+ * object at pooledObjects[nextIndex] to a fixed x and y. PlaceWave1, 2, 4 and 5 hard-code both
+ * values in each branch, while PlaceWave3 computes x from a start and a step and reads y from a
+ * table. Every match first writes its x into the spawnX member and then positions the object from
+ * that member, so after any call that matched, spawnX holds the last x placed. All five methods
+ * share nextIndex, which advances
  * by one per placement and wraps to 0 at poolSize, so the pool works as a ring in which the oldest
  * slot is the next one moved. PatternIndex is only read here and never changed.
  */
 using UnityEngine;
 
 public partial class ObjectPool : MonoBehaviour {
+
+	/// <summary>
+	/// Moves the object at pooledObjects[nextIndex] to (x, y), records x in spawnX and advances
+	/// nextIndex by one, wrapping to 0 at poolSize. This is the same placement every branch of the
+	/// PlaceWave methods performs inline.
+	/// </summary>
+	void PlaceAtNextSlot(float x, float y) {
+		spawnX = x;
+
+		// Assigning a Vector2 sets z to 0, as in the inline branches.
+		pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, y);
+		nextIndex++;
+
+		// The ring wrap shared by all five methods. nextIndex is shared, so a wrap triggered
+		// here changes which slot the next call to any PlaceWave method moves.
+		if (nextIndex >= poolSize) {
+			nextIndex = 0;
+		}
+	}
 
 	/// <summary>
 	/// Handles PatternIndex 130 through 149 with one branch per value and places at most one object
@@ -528,195 +549,30 @@
 		}
 		
 	}
+	// First PatternIndex, first x and x step of the PlaceWave3 run. Value 201 + i is placed at
+	// 3070 + 15 * i with the height wave3Heights [i].
+	const int wave3FirstIndex = 201;
+	const float wave3FirstX = 3070;
+	const float wave3StepX = 15;
+
+	// Heights for PatternIndex 201 through 215 in order. 0.65 at 210 is the only lowest-height
+	// placement in this run, set between heights 1 and 2.
+	static readonly float[] wave3Heights = { 3, 1, 2, 3, 3, 3, 2, 1, 3, 0.65f, 2, 1, 3, 2, 1 };
+
 	/// <summary>
 	/// Handles PatternIndex 201 through 215 and is the only public method of the five. Every step
-	/// here is 15, so x equals 3070 plus 15 times (PatternIndex minus 201). For example, 215 gives
-	/// 3070 + 210 = 3280.
+	/// here is 15, so x equals 3070 plus 15 times (PatternIndex minus 201), and y is the entry of
+	/// wave3Heights at (PatternIndex minus 201). For example, 215 gives 3070 + 210 = 3280 at y 1.
 	/// </summary>
 	public void PlaceWave3() {
-		if(PatternIndex == 201) {
-
-			float heigh = 3;
-			spawnX = 3070;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			// The same ring wrap as in the other methods. nextIndex is shared, so a wrap triggered
-			// here changes which slot the next call to any PlaceWave method moves.
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 202) {
-
-			float heigh = 1;
-			spawnX = 3085;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 203) {
-
-			float heigh = 2;
-			spawnX = 3100;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 204) {
-
-			float heigh = 3;
-			spawnX = 3115;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 205) {
-
-			float heigh = 3;
-			spawnX = 3130;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 206) {
-
-			float heigh = 3;
-			spawnX = 3145;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 207) {
-
-			float heigh = 2;
-			spawnX = 3160;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 208) {
-
-			float heigh = 1;
-			spawnX = 3175;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 209) {
-
-			float heigh = 3;
-			spawnX = 3190;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 210) {
-
-			// The only lowest-height placement in this method, set between heights 1 and 2.
-			float heigh = 0.65f;
-			spawnX = 3205;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 211) {
-
-			float heigh = 2;
-			spawnX = 3220;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 212) {
-
-			float heigh = 1;
-			spawnX = 3235;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 213) {
-
-			float heigh = 3;
-			spawnX = 3250;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 214) {
-
-			float heigh = 2;
-			spawnX = 3265;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
-		}
-		else if(PatternIndex == 215) {
-
-			// 215 is the last value here. No method in this class handles 216 through 266, so
-			// those values place nothing.
-			float heigh = 1;
-			spawnX = 3280;
-
-			pooledObjects [nextIndex].transform.position = new Vector2 (spawnX, heigh);
-			nextIndex++;
-
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
+		// Each value is tested with the same equality the branches of the other methods use, so
+		// any PatternIndex outside 201 through 215 leaves the pool, spawnX and nextIndex untouched.
+		// 215 is the last value here. No method in this class handles 216 through 266, so those
+		// values place nothing.
+		for (int i = 0; i < wave3Heights.Length; i++) {
+			if (PatternIndex == wave3FirstIndex + i) {
+				PlaceAtNextSlot (wave3FirstX + wave3StepX * i, wave3Heights [i]);
+				return;
 			}
 		}
 
